The converted asset cache can only be emptied as a whole. Clearing it throws out every entry, so assets that nearly every scene uses, such as a common atlas or font, are lost along with scene-specific ones and have to be converted again. We want to be able to say, when adding an asset, that it should survive an ordinary clear, including when its path is already cached. Such an asset should still go if its object has been destroyed, and there must be a way to empty the cache completely. Existing callers should see no difference.

The container offers one way to let go of assets, and it is all or nothing. ClearAsset walks every entry, sets its Object to null, logs "Asset cache cleared : " with the path, and then empties the dictionary. Nothing in an entry says how long it should live, because AssetInfo holds only the Object. SceneMoveManager calls ClearAsset, probably on each scene change, so an asset that every scene needs is treated the same as one that a single scene used.

That costs work on the other side. NGUIAssetBundleConverter asks the container for a path and adds the converted object to it, so once a shared asset has been cleared it probably goes through conversion again in the next scene. The caller that adds the asset is the one that knows whether it is shared, so the choice belongs at the moment of adding. I want a third argument, keepOnClear, stored on the entry as a KeepOnClear flag.

I considered giving the existing methods optional parameters, but I prefer an extra overload of AddAsset and a separate ClearAllAsset. The two-argument AddAsset keeps its exact signature and passes false, and ClearAsset keeps its empty parameter list, so both calls compile as they stand and even a use as a method group would still bind. Another route would be a second dictionary for lasting assets, but then one path could sit in both, and every lookup would need a rule about which one wins. A flag on the single entry avoids that question.

The path that is already cached needs care. Today AddAsset returns at once when ContainsKey is true, so the first object stays. If I left that alone, a scene that adds an atlas the ordinary way first would silently defeat a later request to keep it. So I look the entry up with TryGetValue and, when keepOnClear is true, set the flag on the existing entry before returning. The first object still wins, and an ordinary add never switches keeping off, otherwise the outcome would depend on which caller happened to come last.

The next case is a kept entry whose object has died. Object here is Unity's type, and its comparison with null is also true for a destroyed object, for instance after its bundle is unloaded together with its loaded objects. If such an entry survived a clear, AddAsset would go on refusing that path and the cache would hold a dead reference until a full wipe. So an entry is kept only when the flag is set and its Object is not null; a dead one is dropped by the ordinary clear, as any dead entry is today.

As for the clearing itself, I move the loop into a private ReleaseAssets with an includeKept argument, which ClearAsset calls with false and ClearAllAsset with true. A dictionary must not be modified while it is being enumerated, so I gather the surviving pairs in a list, leave the Clear call where it is, and put the survivors back afterwards. I prefer this to collecting paths to remove, because Clear still guarantees that everything not explicitly kept is gone, even if an entry throws inside its try. The per-entry try and its error logging stay as they are.

Take two paths, A added with keepOnClear true and object X, and B added the ordinary way with object Y. Under the present lines there is no way to express the difference: ClearAsset nulls both entries, logs both paths and leaves zero entries. Under the new lines ClearAsset puts A in the list and skips it, nulls and logs only B, and ends with one entry, A, still holding X. ClearAllAsset on the same contents logs both and leaves zero.

For the repeated add, say A is first added with X the ordinary way and then added again with Z and keepOnClear true. Today the second add is simply dropped, and a clear removes A. With the change the entry still holds X, not Z, but it now carries the flag, so A survives ClearAsset with X. If X is destroyed before the clear, A is dropped and the path can be filled again by the next add.

A test should pin down those two sequences, plus that ordinary entries all vanish on ClearAsset, that an ordinary add after a keeping one leaves the flag on, that a destroyed kept object frees its path, and that ClearAllAsset empties everything. The cost to accept is memory: a kept asset stays referenced until ClearAllAsset runs, so callers should mark only what is truly shared. No existing caller asks for keeping, so their clears empty the cache exactly as before.

@@ -20,14 +20,31 @@
     /// <param name="assetObject"></param>
     public void AddAsset(AssetBundlePathAndName path, Object assetObject)
     {
+        AddAsset(path, assetObject, false);
+    }
+
+    /// <summary>
+    /// Adds an asset and chooses whether it stays cached when ClearAsset is called.
+    /// </summary>
+    /// <param name="path"></param>
+    /// <param name="assetObject"></param>
+    /// <param name="keepOnClear">true for assets shared between scenes</param>
+    public void AddAsset(AssetBundlePathAndName path, Object assetObject, bool keepOnClear)
+    {
         // 패스에 대한 에셋이 있으면 불추가
-        if (_assetDictionary.ContainsKey(path))
+        AssetInfo cachedInfo;
+        if (_assetDictionary.TryGetValue(path, out cachedInfo))
+        {
+            // A path that is already cached keeps its first object; a later add can only turn
+            // keeping on, never off.
+            if (keepOnClear)
+                cachedInfo.KeepOnClear = true;
             return;
-        // A path that is already cached keeps its first object; later adds for that key are
-        // dropped.
+        }
         AssetInfo assetInfo = new AssetInfo
                               {
-                                  Object = assetObject
+                                  Object = assetObject,
+                                  KeepOnClear = keepOnClear
                               };
 
         _assetDictionary.Add(path, assetInfo);
@@ -53,15 +70,36 @@
 
     /// <summary>
     /// The objects are dropped from the cache, not destroyed; whoever else holds them keeps them
-    /// alive.
+    /// alive. Assets added with keepOnClear stay cached as long as their object is alive.
     /// </summary>
     public void ClearAsset()
     {
+        ReleaseAssets(false);
+    }
+
+    /// <summary>
+    /// Empties the cache completely, including the assets added with keepOnClear.
+    /// </summary>
+    public void ClearAllAsset()
+    {
+        ReleaseAssets(true);
+    }
+
+    private void ReleaseAssets(bool includeKept)
+    {
+        var keptAssets = new List<KeyValuePair<AssetBundlePathAndName, AssetInfo>>();
         foreach(var pair in _assetDictionary)
         {
             // Each entry is cleared inside its own try, so one failure does not stop the loop
             // before the dictionary is emptied.
             try {var path = pair.Key; var info = pair.Value;
+            // A kept entry whose object is gone is dropped too; otherwise AddAsset would go on
+            // refusing its path.
+            if(!includeKept && info != null && info.KeepOnClear && info.Object != null)
+            {
+                keptAssets.Add(pair);
+                continue;
+            }
             if(info != null && info.Object != null)
             {
                 info.Object = null;
@@ -71,6 +109,9 @@
             catch(System.Exception e){DebugWrapper.LogError(e);}
         }
         _assetDictionary.Clear();
+        // The dictionary must not change during the loop above, so kept entries are put back here.
+        foreach(var kept in keptAssets)
+            _assetDictionary.Add(kept.Key, kept.Value);
     }
 
     //<class>//////////////////////////////////////////////////////////////////////////////////
@@ -78,5 +119,6 @@
     public class AssetInfo
     {
         public Object Object{get;set;}
+        public bool KeepOnClear{get;set;}
     }
 }
